A store item's hover state follows single trigger events instead of whether anything still overlaps it. If two colliders are inside an item and one leaves, the item shrinks, hides its description and shows its Locked overlay even though it is still hovered. A second collider entering restarts the growth and replays the glow. When the pointer moves straight from one item onto its neighbour, the old item's exit can hide the panel the new item has just shown. The item should stay enlarged while anything overlaps it, and only the item being hovered should control the description panel.

Today OnTriggerEnter and OnTriggerExit each do their full work for every collider that passes through. Enter sets count to 1 and target to 1,1,1. For unlocked items it hides Locked, and it shows Shadow. In the booster and premium stores it plays the glow and restarts SubPrompt. Then it restarts ZoomIn_ZoomOut and calls ShowDesc. Exit sets count to -1, calls HideDesc, sets target to 0.8,0.8,0.8, shows Locked, hides Shadow, stops the glow and restarts both coroutines. Nothing records how many colliders are inside the trigger, and nothing records which item owns the shared description panels.

The first weakness follows from that. Say two colliders C1 and C2 overlap an unlocked booster item. C1 enters and the item starts growing. C2 enters while C1 is still inside, so Glow.animation.Play() runs again and both coroutines restart toward the same targets. C1 leaves. Exit runs in full: count becomes -1, every panel is hidden, Locked comes back, the glow stops and the item shrinks toward 0.8. C2 is still overlapping the item, which the class's own header says is the condition for staying enlarged. When C2 later leaves, a second shrink is started on an item that is already shrinking.

The second weakness comes from the panels being shared. HideDesc switches off all four panels whatever the current store and whichever item showed them. When the pointer moves straight from item A onto neighbouring item B, B's enter can arrive before A's exit in the same physics step. B shows its panel, then A's exit hides it. The line in ZoomIn_ZoomOut that reruns ShowDesc every growing frame mostly papers over this while B is still growing, at the cost of a one-frame blink. It does nothing if B's loop never runs. When B's localScale already equals 1,1,1, dis is 0 at the start, so the while body is skipped, and the panel stays hidden while B is plainly hovered.

The rerun in the loop also causes a third effect when two items grow at once, for example a collider large enough to overlap two adjacent items. Each item's coroutine calls ShowDesc every frame. Because the panel is shared, the two calls fight over it and the content switches between the items until one of them stops growing.

I want to fix all three with one idea: the item should react to whether it is hovered, not to single trigger events. I will add an int, overlaps, that counts the colliders currently inside the trigger. OnTriggerEnter increments it and returns at once if it is now above 1, so a second collider changes nothing. OnTriggerExit decrements it and returns if it is still above 0, so the shrink, HideDesc, the Locked and Shadow toggles and the SubPrompt slide run only when the last collider leaves. Both transitions still do exactly what they do today. Only the cases where they fire change.

For the panel I will add a static ColliderTest named hovered, holding the most recently entered item. The first enter sets it to this. Exit calls HideDesc and clears hovered only if hovered is still this. If B has already taken over, A's late exit leaves B's panel alone. The growing-frame ShowDesc in ZoomIn_ZoomOut will run only while hovered is this. The rerun stays because ShowDesc checks the object's name against the store, and I do not want to change what a growing item shows. With the guard, an older item that is still growing can no longer steal the panel back from the newer one.

I considered keeping HideDesc unconditional and relying on the per-frame rerun, as the code seems to do today. I rejected that because it fails in exactly the already-at-target case and leaves the flicker. Another option is to make the comparison per panel, by remembering which panel this item activated and hiding only that one. But Booster and Primium share Primium_Booster_Desc, and Cards and Coins share Card_Coin_Desc. Two neighbours in the same store would still clash, so ownership has to be tracked per item, not per panel. A static field suits this because there is a single StoreHandler and a single set of panels.

There is a subtle case of an exit with no matching enter. The component is added at runtime with item.AddComponent<ColliderTest>(), so an exit might arrive for a collider whose enter this component never saw. If I simply decremented, overlaps would go to -1 and the next real enter would be treated as a second collider and ignored. So I decrement only when overlaps is above 0. An unmatched exit then still runs the full exit path, as it does today, except that it no longer hides a panel owned by another item.

Another edge case is deactivation. Unity stops an object's coroutines when it is deactivated, and it probably does not deliver OnTriggerExit for colliders that were overlapping at that moment. Without a reset, an item disabled while hovered, for instance when the store view switches, would come back with overlaps stuck at 1 and ignore its next real enter. I will add OnDisable to set overlaps and count back to 0 and to clear hovered if it points at this item. I will not call HideDesc there, because during scene teardown the panel objects may already be destroyed and SetActive on them would throw. OnDisable also runs when the component is destroyed, so the static field does not keep a stale item alive past the next hover.

One behaviour that looks odd but matches today: if items A and B are both overlapped and B, the newer one, is left first, B's exit hides the panel while A stays enlarged with no description. Today any exit hides the panels anyway, so this is no regression. A would show its panel again on its next enter.

Now the worked values under the new lines. C1 enters: overlaps goes 0 to 1, hovered becomes this, and the item starts growing from 0.8 toward 1. C2 enters: overlaps becomes 2 and the method returns, so the glow is not replayed. C1 leaves: overlaps becomes 1 and the method returns, so the item keeps growing and the panel stays. C2 leaves: overlaps becomes 0, count is -1, hovered is this so it is cleared and HideDesc runs, and the target becomes 0.8. For the neighbour case, B enters first with hovered = B and shows its panel. Then A's exit brings A's overlaps to 0 and A shrinks, but hovered is B, so B's panel stays up. Today the same order hides B's panel until B's next growing frame, or for good if B is already at 1,1,1.

Tests should pin down several things. Two enters and one exit leave localScale heading to 1 with the panel active. Enter B followed by exit A leaves B's panel active. An unmatched exit on a fresh item still sets the target to 0.8. Disabling and re-enabling a hovered item lets its next enter grow it again. The class header comment also has to change: it currently says entering and exiting each set the target. I will reword it to say the first entry and the last exit do that, and that only the most recently entered item owns the panel. The comment on the growing-frame ShowDesc call will get the same qualification.

@@ -1,7 +1,8 @@
 /*
- * Enlarges a store item while another collider overlaps its trigger and shrinks it back
- * afterwards, showing the matching description panel from the StoreHandler found on
- * MachineStore_Prompt. Entering and exiting each set a scale target and the count flag, then
+ * Enlarges a store item while at least one other collider overlaps its trigger and shrinks it
+ * back once the last one has left, showing the matching description panel from the StoreHandler
+ * found on MachineStore_Prompt. Only the most recently entered item owns that panel. The first
+ * entry and the last exit each set a scale target and the count flag, then
  * restart ZoomIn_ZoomOut, which eases the scale toward the target every frame. For unlocked items
  * in the booster and premium stores, a second coroutine slides the item's SubPrompt to a fixed
  * local y. Start must run before any trigger, since both handlers use the references it looks up.
@@ -16,6 +17,16 @@
 	/// reads it each frame to pick its easing rate.
 	/// </summary>
 	int count;
+	/// <summary>
+	/// Number of colliders currently inside this item's trigger. The item only grows on the first
+	/// entry and only shrinks once the last collider has left.
+	/// </summary>
+	int overlaps;
+	/// <summary>
+	/// The item whose description panel is currently shown, so that a late exit from the
+	/// previously hovered item does not hide the panel of the one that was just entered.
+	/// </summary>
+	static ColliderTest hovered;
 	Vector3 target;
 	Vector3 SubPrompt_Target;
 	StoreHandler storehandler;
@@ -28,6 +39,12 @@
 	}
 	
 	void OnTriggerEnter(Collider col){
+		overlaps++;
+		// A second collider arriving while the item is already enlarged changes nothing.
+		if (overlaps > 1) {
+			return;
+		}
+		hovered = this;
 		count = 1;
 		target = new Vector3 (1f, 1f, 1f);
 
@@ -55,8 +72,21 @@
 	}
 	
 	void OnTriggerExit(Collider col){
+		// An exit without a matching enter still shrinks the item, as it did before counting.
+		if (overlaps > 0) {
+			overlaps--;
+		}
+		// The item stays enlarged while any other collider is still inside it.
+		if (overlaps > 0) {
+			return;
+		}
 		count = -1;
-		HideDesc ();
+		// Only the item whose panel is showing may hide it; when the pointer moves straight onto a
+		// neighbour, that neighbour's enter can arrive first and has already taken the panel over.
+		if (hovered == this) {
+			hovered = null;
+			HideDesc ();
+		}
 		target = new Vector3 (0.8f, 0.8f, 0.8f);
 		gameObject.GetComponent<MachinePurchased> ().Locked.SetActive (true);
 		gameObject.GetComponent<MachinePurchased> ().Shadow.SetActive (false);
@@ -85,8 +115,11 @@
 			if(count == 1){
 				gameObject.transform.localScale = Vector3.Lerp (gameObject.transform.localScale, target, 4 * Time.deltaTime);
 				dis = Vector3.Distance (gameObject.transform.localScale, target);
-				// Rerunning ShowDesc every growing frame keeps the panel showing this item.
-				ShowDesc();
+				// Rerunning ShowDesc every growing frame keeps the panel showing this item, as long as
+				// it is still the most recently entered one.
+				if (hovered == this) {
+					ShowDesc();
+				}
 			}
 			//zoom out
 			if (count == -1){
@@ -114,6 +147,17 @@
 
 	void Update () {
 	}
+
+	void OnDisable () {
+		// Exits may not be reported for colliders that were overlapping when the object is
+		// deactivated, and its coroutines stop with it, so start from a clean state when it is
+		// enabled again.
+		overlaps = 0;
+		count = 0;
+		if (hovered == this) {
+			hovered = null;
+		}
+	}
 	
 	void ShowDesc(){
 		// Each case except coins shows its panel only when this object's name contains the store's
